The confirmation dialog can cut off the end of its description. The label's height is worked out as if the text filled every line to the edge, but lines really break between words, so a text that needs three lines may get room for only two. The label should be tall enough for the whole text as it wraps, because users decide on the strength of that warning.

The dialog measures the description as one unwrapped string, divides that width by the label width, rounds up, and multiplies the result by the text height plus 3. That line count is only right if the space left at the ends of the lines does not push the text onto another line. Words do not split at the label's edge: when the next word does not fit, it moves down whole and leaves unused space behind. The division never sees that space, so it can come out one line short or worse, and the extra 3 per line only sometimes hides the shortfall.

Take a label 300 wide and 30 high, with a line height of 13. Suppose the text is 590 wide and breaks into pieces of 200, 280 and 110, because the 280 piece is a single long name that cannot share the first line. Today 590 over 300 gives 2 lines, so the desired height is 32 and the label grows by 2. The third line needs 39 and is clipped. Measured with wrapping, the text is 39 high; with a margin of 3 that is 42, and the growth becomes 12.

The same TextRenderer.MeasureText call that is used now has an overload taking a proposed size and format flags, so I can give it the label's width with unlimited height and let it wrap the text itself. That beats adding a spare line to the division: a spare line would be wasted on many texts and could still be too little when several long words each push a break. I combine WordBreak with TextBoxControl because a single word wider than the label, which a long name without spaces could well be, has to be split too; with WordBreak alone the measurement could treat that word as one overwide line. The measurement goes into a small private method, which keeps the sizing step in ShowDialog to one subtraction.

I keep the 3 as a margin, but once for the whole text instead of per line. A one-line text at height 13 therefore still asks for 16, as it does now. Longer texts that the division already counted correctly come out slightly more compact: 650 over 300, if it really wraps to three lines, asks for 42 where it asks for 48 today, so a 30-high label grows by 12 instead of 18. Nothing is lost there, since the text occupies 39. Explicit line breaks in a localized text also work out better, because the measured height already includes them and is no longer multiplied by a line count.

The growth is still taken against the label's current height and acted on only when positive, so short texts leave the layout alone. A test should pin down the uneven case above, a single unbroken word wider than the label, and a one-line text that causes no growth. Exact pixel values depend on the font, so comparing the label's height with the wrapped text height is safer than fixed numbers.

@@ -298,23 +298,7 @@
 				labelQuestion.Text = String.Format(labelQuestionText);
 
 				//check if label requires a bigger height to accomodate more text
-				Size labelDescriptionLength = TextRenderer.MeasureText (labelDescription.Text,labelDescription.Font);
-				int labelDescriptionLengthW = labelDescriptionLength.Width;
-				int labelDescriptionLengthH = TextRenderer.MeasureText (labelDescription.Text,labelDescription.Font).Height;
-
-				int labelDescriptionWidth = labelDescription.Width;
-				int labelDescriptionHeight = labelDescription.Height;
-
-				// Line count is the measured single-line width divided by the label width, rounded
-				// up. For example, 650 over 300 gives 3 lines, so the height is (13+3)*3=48 and a
-				// 30-high label grows by 18.
-				int numberOfLines = labelDescriptionLengthW/labelDescriptionWidth;
-
-				if (labelDescriptionLengthW % labelDescriptionWidth > 0)
-					numberOfLines++;
-
-				int desiredHeight = (labelDescriptionLengthH+3)*numberOfLines;
-				int increaseHeight = desiredHeight-labelDescriptionHeight;
+				int increaseHeight = GetDescriptionTextHeight() - labelDescription.Height;
 
 				if (increaseHeight > 0)
 				{
@@ -339,6 +323,21 @@
 			return DialogResult.Abort;
 		}
 
+		/// <summary>
+		/// Returns the height the description label needs to show its whole text, wrapped between
+		/// words at the label's current width, plus a small margin. For example, three wrapped
+		/// lines of 13 give 39+3=42.
+		/// </summary>
+		private int GetDescriptionTextHeight()
+		{
+			// TextBoxControl makes WordBreak also split a single word that is wider than the label,
+			// such as a long name without spaces.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Size available = new Size(labelDescription.Width, int.MaxValue);
+			Size wrapped = TextRenderer.MeasureText(labelDescription.Text, labelDescription.Font, available, flags);
+			return wrapped.Height + 3;
+		}
+
 		private void linkLabelMoreInformation_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 		}
